Layer and text-style changes made through the wrapper do not show on screen until something unrelated forces a redraw. Hiding or showing a layer refreshes the drawing, and so does changing a configuration colour. Changing a layer's colour, line width or line pattern, deleting a layer, or redefining an existing text style leaves the old appearance visible. A host that recolours a layer or deletes one sees a stale picture. Every wrapper call that changes how existing entities look should make the next redraw reflect it, just as the visibility change does.

Two calls in this part of the wrapper tell the engine that the drawing must be regenerated. visibilidadCapa calls mDibujo->marcaDibujoBaseModificado() after it changes the layer flag, and setColorConfiguracion calls it after it changes a global colour. The name suggests the engine keeps a prepared base drawing and only rebuilds it when it is flagged. That is probably why both calls exist: without the flag, the screen keeps showing what was built earlier.

Other calls in the same class also change how entities already in the drawing look, and none of them raise the flag. colorCapa writes a new ARGB value for the layer. setGrosorLineaCapa changes the line width and setPatronLineaCapa changes the line pattern. borraCapa removes a layer together with whatever it drew. nuevoEstiloTexto and editaEstiloTexto call fijaEstiloTexto, which changes the font and size of every text that uses the style. After any of these the engine state is correct, but the picture is not rebuilt. The user sees the old colour, width or pattern, or a layer that no longer exists, until some later operation happens to flag the drawing.

Take the host's layer object, which sets a layer colour with colorCapa(name, r, g, b). A call such as colorCapa("EJES", 255, 0, 0) today stores 0xFFFF0000 for the layer and returns. Nothing is flagged, so the axes keep their previous colour on screen. After the fix the same call stores the same value and flags the base drawing, so the next redraw paints them red. In the same way, when the canvas deletes a layer and borraCapa returns true, the fix flags the drawing and the deleted layer's entities stop appearing.

I want one rule that covers all of these: after a change that alters how existing entities are drawn, flag the base drawing. I could call marcaDibujoBaseModificado directly after every setter. For the layer setters, though, I prefer a small private helper that flags only when the named layer exists. If the name is unknown, the setter presumably changes nothing and no entity draws with that layer, so a full regeneration would be wasted work. The helper asks mDibujo->existeCapa(nombre), which the class already calls in existeCapa, and flags only on a hit. colorCapa, setGrosorLineaCapa and setPatronLineaCapa all use it.

borraCapa cannot use that helper. Once the layer is deleted, existeCapa reports false and nothing would be flagged. Its own result is the right signal instead. I keep the bool from mDibujo->borraCapa, flag the drawing only when it is true, and return it unchanged. The canvas relies on that result to decide whether to drop the layer from its own list, so it must stay exactly what the engine reports.

Text styles need a little more care. editaEstiloTexto already changes the style only when existeEstiloTexto(nombre) is true, so the flag belongs inside that branch. nuevoEstiloTexto calls fijaEstiloTexto whatever the name is. When the name is new, no text uses the style yet, so there is nothing to redraw. When the name already exists, the call redefines the style in place and every text using it changes. I check existence before the fijaEstiloTexto call and flag only if the style was already there. Checking afterwards would always report true and lose the distinction.

I am leaving capaActual, the style selector estiloTextoActual and the getters alone. Changing the current layer or the current style affects only entities created afterwards, and the insertion path probably takes care of those. Reading a colour, width or pattern changes nothing. visibilidadCapa and setColorConfiguracion already flag and keep doing exactly what they do now.

I also considered comparing the new value with the current one before flagging, using mDibujo->colorCapa(nombre) or grosorCapa(nombre). That would skip a redraw when the host sets a layer to the colour it already has. It would also mean comparing widths as doubles, and it adds an extra engine call to every setter just to save an occasional regeneration. Checking that the layer exists already removes the clearly pointless case. Setting a value that does not change is rare and cheap, so I leave that comparison out.

None of the public signatures change, and none of the return values change. colorCapa, setGrosorLineaCapa and setPatronLineaCapa still return nothing. borraCapa returns the engine's result. The text-style methods keep their ignored interno flag. The layer object's calls to existeCapa, colorCapa, getColorCapa, capaVisible and capaActual compile and behave as before. The only visible difference is that the screen now catches up with the change. I add short summaries on the touched setters saying that the change shows on the next redraw, and one on the helper explaining why unknown layers are skipped.

One edge case: these setters dereference mDibujo exactly as they did before, and the helper does the same. I am not adding null handling here, because the surrounding layer methods never had it and that is not what this change is about. After destructorExplicito, mDibujo is null and these calls fail just as they would today.

A test should pin down four things. First, colorCapa, setGrosorLineaCapa and setPatronLineaCapa on an existing layer leave the base drawing flagged, and on an unknown name they do not. Second, borraCapa flags only when it returns true and still returns the same bool. Third, editaEstiloTexto flags only for an existing style. Fourth, nuevoEstiloTexto flags when it redefines an existing style but not when it creates a new one.

@@ -24,9 +24,13 @@
             mDibujo->nuevaCapa(nombre);
         }
 
+        /// <summary>
+        /// The entities drawn by the layer take the new colour on the next redraw.
+        /// </summary>
         unsafe public void colorCapa(string nombre, byte r, byte g, byte b)
         {
             mDibujo->colorCapa(nombre, 0xFF000000u | (uint)r << 16 | (uint)g << 8 | b);
+            marcaCapaModificada(nombre);
         }
 
         unsafe public void getColorCapa(string nombre, ref byte r, ref byte g, ref byte b)
@@ -62,9 +66,13 @@
             return mDibujo->grosorCapa(nombre);
         }
 
+        /// <summary>
+        /// The entities drawn by the layer take the new width on the next redraw.
+        /// </summary>
         unsafe public void setGrosorLineaCapa(string nombre, double grosor)
         {
             mDibujo->grosorCapa(nombre, grosor);
+            marcaCapaModificada(nombre);
         }
 
         unsafe public ushort patronLineaCapa(string nombre)
@@ -72,9 +80,13 @@
             return mDibujo->patronCapa(nombre);
         }
 
+        /// <summary>
+        /// The entities drawn by the layer take the new pattern on the next redraw.
+        /// </summary>
         unsafe public void setPatronLineaCapa(string nombre, modo_linea patron)
         {
             mDibujo->patronCapa(nombre, (ushort)patron);
+            marcaCapaModificada(nombre);
         }
 
         // makes the layer current; an unknown name leaves the current layer
@@ -83,9 +95,17 @@
             mDibujo->capaActual(nombre);
         }
 
+        /// <summary>
+        /// When the layer is deleted its entities disappear on the next redraw.
+        /// </summary>
         unsafe public bool borraCapa(string nombre)
         {
-            return mDibujo->borraCapa(nombre);
+            bool borrada = mDibujo->borraCapa(nombre);
+            if (borrada)
+            {
+                mDibujo->marcaDibujoBaseModificado();
+            }
+            return borrada;
         }
 
         // ESTILOS DE TEXTO
@@ -95,9 +115,17 @@
             return mDibujo->existeEstiloTexto(nombre);
         }
 
+        /// <summary>
+        /// Redefining an existing style changes the texts that use it on the next redraw.
+        /// </summary>
         unsafe public void nuevoEstiloTexto(string nombre, string fuente, int tamano, bool interno)
         {
+            bool existia = mDibujo->existeEstiloTexto(nombre);
             mDibujo->fijaEstiloTexto(nombre, fuente, tamano);
+            if (existia)
+            {
+                mDibujo->marcaDibujoBaseModificado();
+            }
         }
 
         unsafe public void editaEstiloTexto(string nombre, string fuente, int tamano, bool interno)
@@ -105,6 +133,7 @@
             if (mDibujo->existeEstiloTexto(nombre))
             {
                 mDibujo->fijaEstiloTexto(nombre, fuente, tamano);
+                mDibujo->marcaDibujoBaseModificado();
             }
         }
 
@@ -264,6 +293,18 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Flags the base drawing for regeneration after a change to one of its layers. An unknown
+        /// layer draws nothing, so nothing is flagged for it.
+        /// </summary>
+        unsafe private void marcaCapaModificada(string nombre)
+        {
+            if (mDibujo->existeCapa(nombre))
+            {
+                mDibujo->marcaDibujoBaseModificado();
+            }
+        }
 
         /// <summary>
         /// Each wrapper targets the instance method that checks the host delegate, and is handed to
